The credits do not scroll at the configured scroll speed. The content moves faster than the value set in the inspector, and the shorter the credits are compared with the viewport, the larger the error. This makes the setting hard to tune, because the same number gives a different pace whenever the text or viewport size changes.

The content should move at the configured speed for the whole scroll. It should still begin and finish at the same positions as today. The scroll will therefore take longer for an unchanged speed value, which is expected.

The scroll is a timed interpolation between two anchored positions, so its real speed is the distance between those positions divided by the duration. Today Scroll gets the duration from Mathf.Abs( content.rect.y ) over speed, but the path is longer than that. PutAtBottom has already pushed the content down by the viewport's rect y offset, less 50, and the scroll ends at the content's own offset plus 50. The 50 sits on both ends and cancels, so the real distance is the content offset plus the viewport offset. The viewport part is never given any time.

With the numbers the comments already use, a viewport rect y of -540 puts the start at -490, and a content rect y of -3000 puts the end at 3050. That is 3540 units of travel. At a speed of 100 the present code allows 3000/100, or 30 seconds, so the content really moves at 118 units per second. With the duration taken from the full path it becomes 35.4 seconds, and the pace is the 100 that was asked for.

The error is not a constant factor that someone could tune away once. With the same viewport and a content rect y of -600, the path runs from -490 to 650, which is 1140 units, yet the present duration is 6 seconds. That is 190 units per second from a setting of 100. After the change it takes 11.4 seconds at 100. Any edit to the credits text that changes the content height therefore also changes the apparent speed, and that is the part worth fixing.

The smallest repair would be to add the viewport offset to scrollDist inside Scroll. I don't like that, because the distance would then be a second, separately written version of the two position formulas, and that kind of duplication is how the mismatch arises in the first place. I would rather have one place that says where the scroll starts, one that says where it ends, and let Scroll measure the distance between the very points it interpolates. If someone later moves either end, the timing follows. The 50 that appears in both formulas becomes a single named constant for the same reason.

Another option is to drop the duration and advance the content by speed times the frame time. That would also hold the pace, but it replaces a loop whose timing is sound. Working from elapsed time since enterTime does not accumulate per-frame rounding, and the clamped interpolation lands exactly on the end position even when the last frame overshoots. I keep that structure and only correct what it is fed.

The positions themselves must not move. The start keeps x at 0 and the same y. The end currently takes its x from content.anchoredPosition after PutAtBottom has set it to 0, so writing 0 directly gives the same point. Everything involved is two-dimensional, so Vector2 is enough throughout, and Vector2.Lerp clamps its factor just as the Vector3 version does. Start works out both points after the second two-second wait, at the moment it reads the viewport today, then places the content and begins the scroll.

Two edge cases are worth noting. With a content rect y of zero, the present duration is zero and the first frame divides zero by zero; now the viewport offset still gives a real distance, so that only remains if both offsets are zero. A scrollSpeed of zero still gives an infinite duration and a scroll that never completes. That is a configuration matter separate from the pace, and I leave it alone.

What people will notice is that the credits last longer for an unchanged scrollSpeed, so whatever follows the scroll comes later too. If the value in the scene was tuned by eye, it probably needs raising, and the length of the music should be checked against the new duration. A play mode test should pin down the start at -490, the end at 3050 and about 35.4 seconds between them for the example sizes, plus a second content height showing the same units per second.

@@ -26,6 +26,8 @@
 
     [SerializeField]
     private float scrollSpeed;
+    // Added to the anchored y of both ends of the scroll.
+    private const float scrollPadding = 50.0f;
 
     [SerializeField]
     private List<string> cleanupWhitelist;
@@ -69,8 +71,13 @@
 
         yield return new WaitForSeconds( 2.0f );
 
-        PutAtBottom();
-        StartCoroutine( Scroll( scrollSpeed ) );
+        // Both ends are worked out once, before the scroll, so that the distance Scroll times is
+        // the distance the content really travels.
+        Vector2 scrollStart = GetScrollStart();
+        Vector2 scrollEnd = GetScrollEnd();
+
+        PutAtBottom( scrollStart );
+        StartCoroutine( Scroll( scrollStart, scrollEnd, scrollSpeed ) );
     }
 
     private void SwitchMusicPlaylist()
@@ -97,11 +104,23 @@
         audioSource.Play();
     }
 
-    private void PutAtBottom()
-    {
-        // Moves the content down by the viewport's rect y offset, less 50: a viewport rect y of
-        // -540 gives an anchored y of -490.
-        content.anchoredPosition = new Vector2( 0, -Mathf.Abs( viewport.rect.y ) + 50.0f );
+    private Vector2 GetScrollStart()
+    {
+        // Down by the viewport's rect y offset, less the padding: a viewport rect y of -540 gives
+        // an anchored y of -490.
+        return new Vector2( 0, -Mathf.Abs( viewport.rect.y ) + scrollPadding );
+    }
+
+    private Vector2 GetScrollEnd()
+    {
+        // Up by the content's rect y offset, plus the padding: a content rect y of -3000 gives an
+        // anchored y of 3050.
+        return new Vector2( 0, Mathf.Abs( content.rect.y ) + scrollPadding );
+    }
+
+    private void PutAtBottom( Vector2 start )
+    {
+        content.anchoredPosition = start;
         contentGroup.alpha = 1.0f;
     }
 
@@ -134,25 +153,22 @@
         ) );
     }
 
-    private IEnumerator Scroll( float speed )
-    {
-        // Travel time is distance over speed: a content rect y of -3000 at speed 100 gives a 30
-        // second scroll.
-        float scrollDist = Mathf.Abs( content.rect.y );
+    private IEnumerator Scroll( Vector2 start, Vector2 end, float speed )
+    {
+        // Travel time is distance over speed: going from an anchored y of -490 to 3050 at speed
+        // 100 covers 3540 units in 35.4 seconds.
+        float scrollDist = Vector2.Distance( start, end );
         float enterTime = Time.time;
         float percentage = 0.0f;
         float transitionTime = scrollDist/speed;
-
-        Vector3 start = content.anchoredPosition;
-        Vector3 end = new Vector3( content.anchoredPosition.x, Mathf.Abs( content.rect.y ) + 50.0f );
 
         while ( percentage < 1.0f )
         {
             float timeSinceStart = Time.time - enterTime;
             percentage = timeSinceStart/transitionTime;
-            // Vector3.Lerp clamps its factor to one, so the last frame, where percentage can pass
+            // Vector2.Lerp clamps its factor to one, so the last frame, where percentage can pass
             // 1, lands exactly on end.
-            content.anchoredPosition = Vector3.Lerp( start, end, percentage );
+            content.anchoredPosition = Vector2.Lerp( start, end, percentage );
             yield return 0.0f;
         }
 
